When a shield is already up and SetShieldOn is called with a different position or width, nothing visible happens: mesh, walls, bounds and loop sound stay where they were, while points clamped to the shield are already limited by the new width around the old centre. Summoning asks for different places and sizes, so a fight can end up with the wrong arena. A raised shield should travel and resize smoothly to the latest request, or go there at once if the two areas do not touch. Clamping should match where the shield actually stands.

The shield's placement happens only as part of raising it. Update starts ToggleShield when on and shieldOn differ, and the raising branch of that coroutine is what writes transform.position, the mesh scale and the texture scale. The collider sizes, box and shieldBounds come from ToggleCollision, which the same coroutine calls. SetShieldOn itself just stores the position and width and sets on.

So if the shield is already up, a second SetShieldOn leaves on and shieldOn equal, the coroutine does not start, and the new values sit unused in position and shieldWidth. This matters in practice, because the summoning code asks for a width of 100 around a platform in one place and 48 around a centre in another. Whether both can arrive during one raised shield still has to be checked in play, but nothing in this class prevents it, and the call gives no sign that it did nothing.

The stored width is not entirely unused, which makes the result worse than a plain no-op. ClampToWithinShield builds its bounds from box.center, which describes the standing shield, and from shieldWidth, which describes the request. After an ignored call those two disagree, and the enemy movement code that relies on clamping is given an area that matches neither the old shield nor the new one.

Take a shield standing at the origin with width 100, and a call with position (30, 5, 0) and width 48. Today the x walls remain at -50 and 50. The clamp takes 90% of 48 around the old centre, so x is limited to plus or minus 21.6, and a point at x = 40 inside the visible shield comes back as 21.6. The requested area, which runs from 6 to 54 in x, never appears.

The root cause is that one pair of fields means both "where the shield should be" and "where it is". I want to keep position and shieldWidth as the request, since they are public and SetShieldOn writes them, and record the standing position and width separately. Once both are known, a raised shield with a pending request is simply one where the two pairs differ, and Update can work the difference off frame by frame.

The cheapest alternative is to force the existing coroutine to run again by pretending the shield is down. That replays the start sound for what may be a small resize, and it jumps the walls in a single frame. Lowering and raising again is no better: it opens the arena in the middle of a fight. Gliding keeps the shield up throughout and gives the player a chance to move with it.

For the pace I prefer limiting wall speed to using a fixed duration. The wall with the furthest to go travels the larger of the x and z moves plus half the width change, so each frame I can take the allowed step as a fraction of that remaining travel and apply the same fraction to both position and width. Centre and size then arrive together, and no wall exceeds the limit. There is also no start state to remember, so a newer request in the middle of a glide just changes the destination.

In the example the travel is 30 plus 26, which is 56 units. With a limit of 20 units per second and a frame of 0.02 s, the step is 0.4, or 1/140 of the way: the centre goes to about 0.21 and the width to about 99.63. The whole glide takes about 2.8 s and finishes with the walls at 6 and 54. The final step assigns the requested values directly instead of interpolating, so rounding cannot keep the shield hunting around its destination.

A distant request needs different treatment. If the two squares do not overlap, nobody in the old area can sensibly be carried to the new one, and a glide across a large level would leave the new arena unprotected for a long time. In that case the shield goes there immediately. For widths 100 and 48 that applies once the x or z move reaches 74, so a request 500 units away is placed in one frame. A glide that begins with overlapping squares keeps them overlapping, so it never turns into a jump halfway.

The player may be slower than a wall and end up outside. The class already handles that: the five colliders are enabled only while the listener is inside the bounds, so someone overtaken by a wall can walk back in. For this to hold, the movement must run before that check in Update, so the check uses fresh bounds, and resizing must not touch the enabled flags. That is why the sizing code has to be separated from the switching in ToggleCollision, which keeps its public name and still does both for a shield being raised.

Clamping during a glide should follow the standing footprint. Using the destination would send enemies towards points beyond a wall that has not moved yet. In the example, the point at x = 40 comes back unchanged straight after the call, because the standing width still allows 45 each way, and once the glide is over the limits are 8.4 and 51.6. When the shield is down, the clamp keeps using shieldWidth as it does now. A target picked early in a shrinking glide may lie outside the final square until the enemy picks another, and how often that happens should be checked in play.

Height also needs care. ToggleShield forces position.y to zero because the bounds are centred at half the shield height, and a request made while the shield is up arrives with whatever y the caller passes, such as the 5 above. The glide has to flatten it in the same way, otherwise the shield would climb off the ground. If on becomes false in the middle of a glide, movement stops and the shield dissolves where it stands, and the next raise goes straight to the stored request.

The mesh scale and the slice texture scale have to change together on every step, since the texture scale is derived from the width to keep its density constant. Sharing one placement routine between raising and gliding ensures that. The box is recomputed on each step as well, so the loop volume follows the moving walls without separate handling. The speed limit should be a public field like pulseSpeed and pulseMag, because a suitable pace depends on how fast the player walks.

A test should raise a shield, call SetShieldOn with an overlapping square, and check that the transform has moved only part of the way after one frame and rests exactly on the request once enough time has passed. It should compare ClampToWithinShield just after the call and at the end, using the values above. Further cases worth pinning are a request at 500 units arriving in one frame, a request with a non-zero y leaving the shield at ground level, a second request in mid-glide winning, and a listener left outside finding the colliders disabled.

@@ -2,8 +2,10 @@
  * Raises and lowers a square shield around a ground position. SetShieldOn stores the position and
  * width and sets on, and Update starts ToggleShield whenever on and shieldOn differ. ToggleShield
  * sizes the mesh, collider walls and bounds, then animates the _VCutoff dissolve and the frame
- * until the target is reached. While the shield is up, the five colliders are enabled only when
- * the listener is inside the shield bounds, and a loop sound grows louder as the listener nears a
+ * until the target is reached. If the position or width changes while the shield is up,
+ * MoveRaisedShield glides it to the new square, or places it there at once when the old and new
+ * squares do not overlap. While the shield is up, the five colliders are enabled only when the
+ * listener is inside the shield bounds, and a loop sound grows louder as the listener nears a
  * wall.
  */
 using System.Collections;
@@ -24,6 +26,18 @@
   public Vector3 position;
 
   bool shieldOn;
+
+  /// <summary>
+  /// The most units per second that any wall travels while a raised shield moves or resizes.
+  /// </summary>
+  public float glideSpeed = 20;
+
+  /// <summary>
+  /// Where the shield stands and how wide it is right now. The public position and shieldWidth are
+  /// what was asked for, and the two differ while the shield glides.
+  /// </summary>
+  Vector3 standingPosition;
+  float standingWidth;
 
   float onCuttoff;
   float offCutoff = 2.5f;
@@ -97,6 +111,8 @@
     {
       StartCoroutine(ToggleShield());
     }
+    // Before AllowPlayerBackInside, so that it checks the listener against this frame's bounds.
+    MoveRaisedShield();
     PulseShieldMaterial();
     ModulateLoopVolume();
     AllowPlayerBackInside();
@@ -152,13 +168,10 @@
 
     if(on)
     {
-      // Forced to ground level, which ToggleCollision relies on when it centres the bounds at half
+      // Forced to ground level, which SizeCollision relies on when it centres the bounds at half
       // the height.
       position.y = 0;
-      transform.position = position;
-
-      shieldMesh.transform.localScale = new Vector3(shieldWidth, shieldHeight, shieldWidth);
-      mat.SetTextureScale("_SliceGuide", new Vector2(widthPerU * shieldWidth, shieldThickness));
+      PlaceShield(position, shieldWidth);
       loop.volume = 0;
       loop.Play();
       source.PlayOneShot(startClip, startVolume);
@@ -211,6 +224,54 @@
     }
   }
 
+  void MoveRaisedShield()
+  {
+    // ToggleShield places the shield when it is raised; this only moves one that is up and is meant
+    // to stay up. A shield being lowered dissolves where it stands.
+    if (!on || !shieldOn)
+      return;
+
+    position.y = 0;
+
+    if (standingPosition == position && standingWidth == shieldWidth)
+      return;
+
+    var moveX = Mathf.Abs(position.x - standingPosition.x);
+    var moveZ = Mathf.Abs(position.z - standingPosition.z);
+    var longestMove = Mathf.Max(moveX, moveZ);
+
+    // Squares further apart than half their summed widths do not overlap, so nobody inside could be
+    // carried along; with widths 100 and 48 that is a move of 74 or more.
+    var apart = longestMove >= (standingWidth + shieldWidth) * 0.5f;
+
+    // The way left for the wall that has the furthest to go. Moving 30 units while shrinking from
+    // 100 to 48 gives 30 + 26 = 56.
+    var travel = longestMove + Mathf.Abs(shieldWidth - standingWidth) * 0.5f;
+    var step = glideSpeed * Time.deltaTime;
+
+    if (apart || travel <= step)
+    {
+      PlaceShield(position, shieldWidth);
+    } else
+    {
+      // The same fraction for both, so the position and the width arrive together.
+      var fraction = step / travel;
+      PlaceShield(Vector3.Lerp(standingPosition, position, fraction), Mathf.Lerp(standingWidth, shieldWidth, fraction));
+    }
+
+    SizeCollision();
+  }
+
+  void PlaceShield(Vector3 newPosition, float newWidth)
+  {
+    standingPosition = newPosition;
+    standingWidth = newWidth;
+
+    transform.position = standingPosition;
+    shieldMesh.transform.localScale = new Vector3(standingWidth, shieldHeight, standingWidth);
+    mat.SetTextureScale("_SliceGuide", new Vector2(widthPerU * standingWidth, shieldThickness));
+  }
+
   void PulseShieldMaterial()
   {
     // The slice offset swings between -0.5 and 0.5 over about 126 s; the slice amount pulses
@@ -220,6 +281,10 @@
     mat.SetFloat("_SliceAmount", Mathf.Abs(Mathf.Sin(Time.timeSinceLevelLoad*pulseSpeed)*pulseMag));
   }
 
+  /// <summary>
+  /// Raises the shield around p. If it is already up, it glides to the new position and width, or
+  /// goes there at once when the old and new squares do not overlap.
+  /// </summary>
   public void SetShieldOn(Vector3 p, float width)
   {
     position = p;
@@ -236,40 +301,47 @@
     negX.enabled = on;
 
     if (on)
-    {
-      var halfHeight = shieldHeight * 0.5f;
-      var halfWidth = shieldWidth * 0.5f;
-
-      // Centres and sizes are in this object's local space: the walls sit at plus and minus half
-      // the width, and the roof sits at full height.
-      roof.center = new Vector3(0, shieldHeight, 0);
-      roof.size = new Vector3(shieldWidth, shieldThickness, shieldWidth);
-
-      posZ.center = new Vector3(0, halfHeight, halfWidth);
-      posZ.size = new Vector3(shieldWidth, shieldHeight, shieldThickness);
-
-      negZ.center = new Vector3(0, halfHeight, -halfWidth);
-      negZ.size = new Vector3(shieldWidth, shieldHeight, shieldThickness);
-
-      posX.center = new Vector3(halfWidth, halfHeight, 0);
-      posX.size = new Vector3(shieldThickness, shieldHeight, shieldWidth);
-
-      negX.center = new Vector3(-halfWidth, halfHeight, 0);
-      negX.size = new Vector3(shieldThickness, shieldHeight, shieldWidth);
-
-      // box is in world x/z, taken from the current position; it feeds the loop volume and both
-      // bounds.
-      box = Rect.MinMaxRect(transform.position.x - halfWidth, transform.position.z - halfWidth, transform.position.x + halfWidth, transform.position.z + halfWidth);
-      
-      var boundsSize = new Vector3(shieldWidth, shieldHeight, shieldWidth);
-
-      shieldBounds = new Bounds(new Vector3(box.center.x, shieldHeight*0.5f, box.center.y), boundsSize);
-    }
+      SizeCollision();
+  }
+
+  void SizeCollision()
+  {
+    // Leaves the enabled flags alone, so a gliding shield does not shut out a listener that
+    // AllowPlayerBackInside is letting back in.
+    var halfHeight = shieldHeight * 0.5f;
+    var halfWidth = standingWidth * 0.5f;
+
+    // Centres and sizes are in this object's local space: the walls sit at plus and minus half
+    // the width, and the roof sits at full height.
+    roof.center = new Vector3(0, shieldHeight, 0);
+    roof.size = new Vector3(standingWidth, shieldThickness, standingWidth);
+
+    posZ.center = new Vector3(0, halfHeight, halfWidth);
+    posZ.size = new Vector3(standingWidth, shieldHeight, shieldThickness);
+
+    negZ.center = new Vector3(0, halfHeight, -halfWidth);
+    negZ.size = new Vector3(standingWidth, shieldHeight, shieldThickness);
+
+    posX.center = new Vector3(halfWidth, halfHeight, 0);
+    posX.size = new Vector3(shieldThickness, shieldHeight, standingWidth);
+
+    negX.center = new Vector3(-halfWidth, halfHeight, 0);
+    negX.size = new Vector3(shieldThickness, shieldHeight, standingWidth);
+
+    // box is in world x/z, taken from the current position; it feeds the loop volume and both
+    // bounds.
+    box = Rect.MinMaxRect(transform.position.x - halfWidth, transform.position.z - halfWidth, transform.position.x + halfWidth, transform.position.z + halfWidth);
+
+    var boundsSize = new Vector3(standingWidth, shieldHeight, standingWidth);
+
+    shieldBounds = new Bounds(new Vector3(box.center.x, shieldHeight*0.5f, box.center.y), boundsSize);
   }
 
   public Vector3 ClampToWithinShield(Vector3 position)
   {
-    var modShieldSize = new Vector3(shieldWidth, shieldHeight, shieldWidth);
+    // box follows the standing shield, so while it is up the width has to as well.
+    var width = shieldOn ? standingWidth : shieldWidth;
+    var modShieldSize = new Vector3(width, shieldHeight, width);
 
     // Shrunk to 90%, so with width 200 a point is kept within 90 units of the centre in x and z; a
     // point already inside comes back unchanged.
